An operator who wants to hold a clip on a physical input can only stop it, and stopping always sends the position back to the start. There is no way to freeze playback and carry on from the same point.

Please add a pause control per input that the UI can bind to, together with a readable paused state. Using it again resumes from the held position at the currently chosen speed. Stopping, starting playback any other way, or changing the clip ends the pause. Rehearsals cannot be paused. Existing play, stop and rehearse behaviour stays as it is.

Every command here that brings a running clip to a halt does so through Stop, which sets Speed to zero and also sets Position to zero. The first is what halts the clip, the second is what rewinds it. An operator who wants to hold a frame for a moment therefore loses the place, because after Stop nothing remembers where the clip was. The gap is simply that the halt cannot be had without the rewind.

The pieces for a pause already exist. The header describes how Speed and IsPlaying feed each other: a non-zero Speed makes IsPlaying true, and IsPlaying turning true recomputes Speed as 1 / max(0.01, UISpeed). The comment in Stop adds that Speed zero flips IsPlaying to false. So pausing is setting Speed to zero while leaving Position alone, and resuming is setting IsPlaying to true, again without touching Position. I do not need a saved copy of the old Speed, and resuming through IsPlaying keeps the speed formula where it is.

Take an input with UISpeed 2, playing at Speed 0.5, with Position at 0.4. Today Stop leaves Speed 0 and Position 0, so the 0.4 is gone. With TogglePause the first call gives Speed 0, Position still 0.4, IsPlaying false and IsPaused true. The second call gives Speed 0.5 from 0.4, with IsPaused false. If the operator moves UISpeed to 4 while paused, the second call gives 0.25 instead, which is what I want: the resume follows the speed now chosen, not the one in force when the clip was held.

The paused state needs its own property, because IsPlaying is false both for a stopped clip and for a held one, and the UI has to tell them apart. Deriving it from Position being non-zero would be wrong, since a clip may halt at some position without anyone pausing it. I give IsPaused a private setter: a binding that could set it to true on its own would claim a pause without halting anything. It is local UI state, so it gets no VmBinding and the stored playback data keeps its shape.

The more delicate part is when a pause ends. Rather than clear the flag in every method that starts a clip, I clear it in the IsPlaying setter, inside the branch that runs when playback turns on. That covers a resume, any other start command, and a non-zero Speed arriving from the data source, all by one route. Stop needs its own reset, because on a paused input Speed is already zero and IsPlaying is already false, so neither setter would do anything. EffectName also clears it: a held position belongs to the clip that was running, and resuming a different clip partway through would be a surprise.

Rehearsals are the case I leave out on purpose. When IsPlaying drops during a rehearsal, StopRehearse is triggered, and it probably ends in a delayed Stop that rewinds. A paused rehearsal would then jump back to the start by itself after about a second. Supporting it would mean reworking that delayed reset, so TogglePause does nothing while IsRehearsePlay is set, and likewise nothing when the input is neither playing nor paused.

One assumption deserves checking against the playback engine: that Position is reported back while a clip runs, and that Speed zero holds the frame. Stop's own assignment to Position suggests the former, since it would probably have little effect if the value never moved. Callers of PhysicalInputs that count or index the list are untouched, because the change only adds members to each item.

A test should pin down that pausing keeps Position and a second call restores Speed from the current UISpeed, that Stop on a paused input gives Position 0 and IsPaused false, that a non-zero Speed set from outside clears the pause, that a new EffectName clears it so the next call does nothing, and that a rehearsal in progress keeps its Speed when TogglePause is called.

@@ -1,7 +1,8 @@
 /*
  * Drives the clip playback of switcher physical inputs from the UI. The per-input commands call
- * TogglePlay, Play, Rehearse, Stop and StopRehearse, which work only by setting Position, Speed,
- * IsPlaying and IsRehearsePlay. Speed and IsPlaying feed each other: a non-zero Speed makes
+ * TogglePlay, Play, Rehearse, Stop, TogglePause and StopRehearse, which work only by setting
+ * Position, Speed, IsPlaying, IsRehearsePlay and IsPaused.
+ * Speed and IsPlaying feed each other: a non-zero Speed makes
  * IsPlaying true, and IsPlaying turning true recomputes Speed as 1 / max(0.01, UISpeed).
  * PlaybackSettings is the root that merges two state data sources, the playback settings and their
  * UI counterpart, into one PhysicalInputs list. Its Init starts a 100 ms dispatcher timer that
@@ -96,6 +97,32 @@
 		IsRehearsePlay = false;
 		Speed = 0.0f;
 		Position = 0.0f;
+		// On a paused input Speed is already 0, so no setter above would end the pause.
+		IsPaused = false;
+	}
+
+	public ICommand TogglePauseCommand
+	{
+		get { return new DelegateCommand(TogglePause); }
+	}
+
+	public void TogglePause()
+	{
+		if (IsPaused)
+		{
+			// Position is left where it was held. The IsPlaying setter recomputes Speed from
+			// UISpeed and clears IsPaused.
+			IsPlaying = true;
+			return;
+		}
+
+		// A rehearsal cannot be paused: StopRehearse would rewind it about a second later.
+		if (!IsPlaying || IsRehearsePlay)
+			return;
+
+		// Unlike Stop, this keeps Position.
+		Speed = 0.0f;
+		IsPaused = true;
 	}
 
 	public ICommand StopRehearseCommand
@@ -169,6 +196,9 @@
 
 				if(_isPlaying)
 				{
+					// Any start of playback ends a pause, whether it comes from a command or the data.
+					IsPaused = false;
+
 					// The clamp avoids dividing by zero: a UISpeed of 0 or below gives Speed 100,
 					// and a UISpeed of 0.5 gives Speed 2.
 					float fSpeed = System.Math.Max(0.01f, this.UISpeed);
@@ -182,6 +212,23 @@
 						StopRehearse();
 					}
 				}
+			}
+		}
+	}
+
+	private bool _isPaused;
+	/// <summary>
+	/// True while TogglePause holds the clip at its position. Local UI state with no data binding.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return _isPaused; }
+		private set
+		{
+			if (value != _isPaused)
+			{
+				_isPaused = value;
+				NotifyPropertyChanged("IsPaused");
 			}
 		}
 	}
@@ -322,6 +369,8 @@
 			if (value == _EffectName) return;
 			_EffectName = value;
 			NotifyPropertyChanged("EffectName");
+			// The held position belongs to the previous clip, so a new one cannot be resumed.
+			IsPaused = false;
 		}
 	}
 
